The passcode tracker reports password changes too often and too loudly. With FollowChangedPasswords off, a stale card stays in the list, so every five-minute check logs the same change again, along with a summary line. Cards whose owner no longer exists also bring the summary back on every check. With following on, the player gets one toast for each changed card, so a batch of changes turns into a stack of notices. Each change should be logged once per card and new code, and the summary should only appear when something actually moved. Each check should produce at most one notice that names the affected owners.

Today Tick walks the acquired passcode list from the end. For each card it asks Live for the owner's current passcode. A card whose digits differ from a current passcode that has digits goes through the conflict branch. That branch increments conflicts and writes an info line with the old and new digits, the day and clock, and whether this is the first check after a load. If follow is on, it then replaces or removes the card and shows a toast right away. After the loop, the summary line is written whenever updated, conflicts or duplicates is above zero, or whenever gone is above zero. Only the summary line is capped by the logs counter at 50.

The repetition comes from the fact that nothing remembers a change once it has been reported. With following off, the comment says outright that "the old card stays and only the log line above records the change". The card really does stay, so the next check five minutes later finds the same mismatch and writes the same line. Take a citizen card with id 12 and digits 4017 whose owner now has 5532. Under the present lines, every check logs "was 4017, now 5532", conflicts becomes 1, and the summary follows. That repeats on every check, because only the summary counts against the logs budget of 50, and that budget is shared with the keypad warnings. The gone count has the same problem. A card whose owner is missing stays missing, and "gone > 0" keeps the summary coming back every check.

On the other side, with following on, every conflicting card calls Plugin.Toast inside the loop. If three owners change their codes between two checks, the player gets three separate notices in one frame, each worded as if it were the only one.

I want a small memory of what has been reported. Its key must identify the card as it was found, not just its owner. My first thought was type and id. That breaks in a case the list allows. A stale card A and a current card B can share type and id when B already points at the live passcode; that is exactly when lost is set. If clearing the memory were tied to a card being in sync, B would clear A's entry on every check, and A would be reported again each time. So the key is type, id and the card's own digits. The value is the new digits that were reported. A conflict counts as fresh when there is no entry or the stored digits differ from the current ones. If the owner changes code a second time, to other digits, that still gets its own line.

The memory has to be forgotten at the right moments. When a card comes back in line, it takes the same-digits branch, because the owner changed back or the card gets relinked. At that point its entry is removed, so a later change to the same new digits is reported again instead of being swallowed. When Live returns null, the entry is dropped as well, since a card without an owner can never conflict. When Tick sees a new list pointer, it already resets lastCount, nextCheck and firstCheck. There the whole memory is cleared too, so the first check after a load reports every outstanding difference once, still flagged "first check after a load". That keeps the load-time report that exists today. I keep it per session rather than saving it anywhere, because nothing here persists, and the config and save data stay as they are.

The conflict branch still logs only when the current passcode has digits. If the conflict is fresh, it records the new digits, increments conflicts and writes the same info line as today. The text is unchanged; only the clock part comes from a small helper now, so the branch stays readable. The helper returns an empty string when SessionData cannot be read, just as the empty `when` does now. If the conflict is not fresh and following is off, it counts the card as stale and stays quiet. If following is on, the card is replaced or removed exactly as before, whether the conflict is fresh or not. That covers the player switching following on mid-session for a card whose change was logged earlier while it was off. The card still gets replaced, and the player still hears about it.

For notices, I collect the owner names of the cards that were actually replaced or removed under following. After the loop, I show one toast. With a single owner the wording stays exactly as it is now, including "a place you know" for an empty name. With several owners the toast lists the distinct non-empty names, up to three, and adds "and N more" for the rest. If none of the owners has a name, it says how many places changed. So three changes in one check give one message like "The passwords of A, B, C have changed. Your list has the new ones." rather than three.

I considered a cooldown on Plugin.Toast or on the log. That would hide real second changes behind a timer, and the rule I want is per change, not per time. I also considered forgetting the stale card once it is logged, by treating it as known-outdated forever. That would lose the second-change report and would never recover when the owner changes back. Keying on the card's found digits avoids both problems.

The summary condition changes accordingly. Updated, conflicts and duplicates still trigger it, and conflicts now counts only freshly reported changes. The gone count triggers it only when it differs from the value at the previous summary; that value is reset to 0 with a new list. So a steady three missing owners give one summary, and a drop back to zero also gets logged once. The summary gains a trailing "still outdated" count. Someone reading the log with following off then sees how many cards are knowingly left behind, without a line per card.

Under the new lines, the citizen example runs like this with following off. The first check logs "was 4017, now 5532" and writes the summary with changed 1 and still outdated 0. Every later check counts the card as stale and writes nothing. If the owner later moves to 8810, the stored value 5532 no longer matches, so one new line follows. If the owner returns to 4017, the card takes the same-digits path, gets relinked and loses its entry.

Edge cases. A card removed because lost is set leaves its entry behind. That is harmless, since the key holds the old digits and no remaining card shares them in a way that needs reporting again. Removal happens only from the index being visited, and the walk goes from the end, so collecting owners does not disturb the indices. Known and the keypad hook do not touch the new state, so keypad filling is unaffected. The file already imports System.Collections.Generic, so Dictionary and List are the plain .NET ones here; the Il2Cpp lists stay fully qualified as before.

The header comment gains a sentence about logging once and a single notice, and the comment on the new-list reset mentions that reported changes are forgotten. The comment about following off stays true, since the log line is still the only record. The comment on the clock format moves along with the helper.

A test should pin down the following. With following off, one stale card produces exactly one info line across repeated checks and a summary only on the first. A second change to other digits produces a second line. A change back and then forward again is reported again. Two changed cards under following produce one toast that names both. A list pointer change re-reports outstanding differences. A constant nonzero gone count yields a single summary.

@@ -4,6 +4,8 @@
  * size, and every five minutes, or at once for a newly seen list, it looks up each card's owner
  * through Live and relinks, replaces or removes the card. Known and SameDigits decide whether a
  * passcode counts as known, and the keypad hook relies on them to type a code as a keypad opens.
+ * Each change is logged once per card and new code, and one notice per check names the owners
+ * whose cards were replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
         private static nint seenList;
         private static int logs;
         private static bool firstCheck;
+        /// <summary>
+        /// Changes already logged, keyed by a card's type, id and digits as it was found, with the
+        /// new digits that were reported; a later change to other digits is logged anew. Cleared
+        /// with the rest of the state when another list object is seen.
+        /// </summary>
+        private static readonly Dictionary<string, string> reportedChange = new Dictionary<string, string>();
+        /// <summary>
+        /// Cards without an owner at the last summary; that count alone brings the summary back
+        /// only when it moves.
+        /// </summary>
+        private static int lastGone;
 
         /// <summary>
         /// Joins the digits with no separator for log text, so [4,0,1,7] reads as 4017; a null list
@@ -43,6 +56,42 @@
         /// </summary>
         private static string Digits(Il2CppSystem.Collections.Generic.List<int> d)
         { if (d == null) return "?"; var b = new System.Text.StringBuilder(); for (int i = 0; i < d.Count; i++) b.Append(d[i]); return b.ToString(); }
+
+        // one card as it was found: its type, id and digits
+        private static string CardKey(GameplayController.Passcode k)
+        {
+            return k.type + ":" + k.id + ":" + Digits(k.GetDigits());
+        }
+
+        // decimalClock holds hours with a fraction, so 14.5 prints as 14:30; if the session data
+        // cannot be read, the time is left out.
+        private static string Clock()
+        {
+            try { var s = SessionData.Instance; return $"day {s.dayInt} {(int)s.decimalClock:00}:{(int)((s.decimalClock % 1f) * 60f):00}"; }
+            catch { return ""; }
+        }
+
+        /// <summary>
+        /// One notice for all cards replaced in a check. A single owner keeps the one-card wording;
+        /// several name up to three distinct owners and count the rest.
+        /// </summary>
+        private static string ChangeNotice(List<string> owners)
+        {
+            if (owners.Count == 1)
+                return "The password of " + (owners[0] == "" ? "a place you know" : owners[0]) + " has changed. Your list has the new one.";
+            var names = new List<string>();
+            for (int i = 0; i < owners.Count; i++)
+                if (owners[i] != "" && !names.Contains(owners[i])) names.Add(owners[i]);
+            string who;
+            if (names.Count == 0) who = owners.Count + " places you know";
+            else if (names.Count <= 3 && names.Count == owners.Count) who = string.Join(", ", names);
+            else
+            {
+                int shown = Math.Min(names.Count, 3);
+                who = string.Join(", ", names.GetRange(0, shown)) + " and " + (owners.Count - shown) + " more";
+            }
+            return "The passwords of " + who + " have changed. Your list has the new ones.";
+        }
 
         internal static void Apply(Harmony h, BasePlugin plugin)
         {
@@ -128,10 +177,11 @@
         {
             var list = GameplayController.Instance?.acquiredPasscodes;
             if (list == null) return;
-            // A new list object starts over: there is no shrink warning against the old size, and
-            // the full check runs on this call, flagged in its log as the first after a load.
+            // A new list object starts over: there is no shrink warning against the old size, the
+            // changes already reported are forgotten, and the full check runs on this call, flagged
+            // in its log as the first after a load.
             if (list.Pointer != seenList)
-            { seenList = list.Pointer; lastCount = -1; nextCheck = 0f; firstCheck = true; }
+            { seenList = list.Pointer; lastCount = -1; nextCheck = 0f; firstCheck = true; reportedChange.Clear(); lastGone = 0; }
 
             // warn when the list shrinks
             if (lastCount >= 0 && list.Count < lastCount)
@@ -143,7 +193,9 @@
             if (Time.unscaledTime < nextCheck) return;
             nextCheck = Time.unscaledTime + 300f;
             bool first = firstCheck; firstCheck = false;
-            int updated = 0, conflicts = 0, duplicates = 0, gone = 0;
+            int updated = 0, conflicts = 0, duplicates = 0, gone = 0, stale = 0;
+            // owners of the cards replaced in this check, for the single notice after the loop
+            var changedOwners = new List<string>();
             // Walking from the end means RemoveAt(i) only shifts entries that were already
             // visited.
             for (int i = list.Count - 1; i >= 0; i--)
@@ -151,7 +203,7 @@
                 var mine = list[i];
                 if (mine == null) continue;
                 var cur = Live(mine, out string owner);
-                if (cur == null) { gone++; continue; }                                 // the owner is gone
+                if (cur == null) { reportedChange.Remove(CardKey(mine)); gone++; continue; } // the owner is gone
                 if (cur.Pointer == mine.Pointer) continue;                            // still the same one
                 bool lost = false;
                 // lost is set when another entry already points at the owner's current passcode
@@ -160,33 +212,47 @@
                     if (j != i && list[j] != null && list[j].Pointer == cur.Pointer) { lost = true; break; }
                 if (SameDigits(mine.GetDigits(), cur.GetDigits()))                     // same digits: relink or drop the duplicate
                 {
+                    // The card matches its owner again, so an earlier report about it is done with.
+                    reportedChange.Remove(CardKey(mine));
                     if (lost) { list.RemoveAt(i); duplicates++; } else { list[i] = cur; updated++; }
                 }
                 else if (cur.GetDigits() != null && cur.GetDigits().Count > 0)
                 {
                     // Differing digits are counted and logged only when the current passcode has
                     // digits; a current passcode with no digits leaves the card as it is.
-                    conflicts++;
-                    string when = "";
-                    // decimalClock holds hours with a fraction, so 14.5 prints as 14:30; if the
-                    // session data cannot be read, the time is left out.
-                    try { var s = SessionData.Instance; when = $"day {s.dayInt} {(int)s.decimalClock:00}:{(int)((s.decimalClock % 1f) * 60f):00}"; } catch { }
-                    Plugin.Info($"[PASSCODES] the {mine.type} password of '{owner}' (id {mine.id}) is no longer the one you found: was {Digits(mine.GetDigits())}, now {Digits(cur.GetDigits())}, {when}, {(first ? "first check after a load" : "during play")}");
+                    // Each change is logged once per card and new code; a card left behind is
+                    // counted as still outdated on later checks without another log line.
+                    string key = CardKey(mine), now = Digits(cur.GetDigits());
+                    bool fresh = !reportedChange.TryGetValue(key, out string told) || told != now;
+                    if (fresh)
+                    {
+                        reportedChange[key] = now;
+                        conflicts++;
+                        Plugin.Info($"[PASSCODES] the {mine.type} password of '{owner}' (id {mine.id}) is no longer the one you found: was {Digits(mine.GetDigits())}, now {now}, {Clock()}, {(first ? "first check after a load" : "during play")}");
+                    }
                     // With following off, the old card stays and only the log line above records
-                    // the change.
+                    // the change. With it on, the card is replaced even if the change was logged
+                    // earlier, and its owner goes into the notice after the loop.
                     if (follow.Value)
                     {
                         if (lost) { list.RemoveAt(i); duplicates++; } else { list[i] = cur; }
-                        Plugin.Toast("The password of " + (owner == "" ? "a place you know" : owner) + " has changed. Your list has the new one.");
+                        changedOwners.Add(owner);
                     }
+                    else if (!fresh) stale++;
                 }
             }
             // Set again after removals, so the next call does not warn about a shrink this check
             // caused itself.
             lastCount = list.Count;
-            if (updated + conflicts + duplicates > 0 || gone > 0)
+            // one notice for every card replaced in this check
+            if (changedOwners.Count > 0) Plugin.Toast(ChangeNotice(changedOwners));
+            // The summary is written when this check changed something or when the number of
+            // cards without an owner moved; cards knowingly left outdated do not bring it back.
+            bool goneMoved = gone != lastGone;
+            lastGone = gone;
+            if (updated + conflicts + duplicates > 0 || goneMoved)
                 if (logs++ < 50)
-                    Plugin.Info($"[PASSCODES] {list.Count} known: relinked {updated}, changed {conflicts}, duplicates removed {duplicates}, owner not found {gone}");
+                    Plugin.Info($"[PASSCODES] {list.Count} known: relinked {updated}, changed {conflicts}, duplicates removed {duplicates}, owner not found {gone}, still outdated {stale}");
         }
 
         // types a known code into a keypad as it opens
